A foreign address in this Form 29C layout still writes pinCd, postOfficeCd, localityCd and districtCd as 0, which reads like real domestic data. Callers need a way to leave unset domestic codes out of the JSON, while anyone who does not ask keeps today's output.

The four domestic codes are plain Int64 properties with nothing deciding whether they are written. An Int64 cannot be null, so an unset code is 0 and goes into the JSON as 0. The comment above them says exactly that about foreign addresses. The header describes the foreign parts as omitted when null or empty, so the model already tidies one side of the address and not the other.

I want this to be a choice made per object. Dropping zeros unconditionally would be shorter, but it would change the body every present caller that leaves a code at 0 produces, and whatever receives it probably may expect the four keys. Making the properties nullable would let null mean unset, but it changes their type for code that reads them as Int64, and a null would still need its own omission rule. So I add a boolean, omitUnsetDomesticCodes, false by default and marked JsonIgnore so it never shows up as a key itself. Each code gets a ShouldSerialize method, the mechanism the header already names for the foreign parts.

Take a foreign address with all four codes left at 0. Today it writes "pinCd":0 and the same for the other three, and with the switch off it still does. With the switch on, all four keys disappear. If pinCd is 110001 and postOfficeCd is 0 with the switch on, pinCd is written and postOfficeCd is not, because each code is judged by its own value. That also means a domestic address with a forgotten code loses that key rather than showing a 0, so the caller should turn the switch on deliberately. stateCd is a string and stays outside this option.

Both comments that describe the zeros as unavoidable need correcting. A test should pin the default output with all four zeros present, the switched-on output without them, a nonzero code surviving the switch, and the absence of omitUnsetDomesticCodes from the JSON in either state.

@@ -2,7 +2,8 @@
  * Nested-layout JSON model for a Form 29C body: the root holds Form29c, CreationInfo and
  * Form_Details, and Form29cJson carries the address, signatory and income fields. zipCd and the
  * foreign address parts are omitted when null or empty through ShouldSerialize methods. The
- * domestic numeric codes are Int64 and always written, as 0 when unset. Each sector entry holds a
+ * domestic numeric codes are Int64 and written as 0 when unset, unless omitUnsetDomesticCodes is
+ * true. Each sector entry holds a
  * single sub-sector object, and the deduction detail is one object rather than a list.
  */
 using System;
@@ -57,13 +58,25 @@
             public string addrLine1Txt { get; set; }
             public string addrLine2Txt { get; set; }
             /// <summary>
-            /// The domestic address codes are Int64 with no guard, so a foreign address still
-            /// writes pinCd, postOfficeCd, localityCd and districtCd as 0.
+            /// The domestic address codes are Int64, so a foreign address writes pinCd,
+            /// postOfficeCd, localityCd and districtCd as 0 unless omitUnsetDomesticCodes is true.
             /// </summary>
             public Int64 pinCd { get; set; }
             public Int64 postOfficeCd { get; set; }
             public Int64 localityCd { get; set; }
             public Int64 districtCd { get; set; }
+
+            /// <summary>
+            /// When true, each domestic address code that is still 0 is left out of the JSON.
+            /// </summary>
+            [JsonIgnore]
+            public bool omitUnsetDomesticCodes { get; set; }
+
+            public bool ShouldSerializepinCd() { return pinCd != 0 || !omitUnsetDomesticCodes; }
+            public bool ShouldSerializepostOfficeCd() { return postOfficeCd != 0 || !omitUnsetDomesticCodes; }
+            public bool ShouldSerializelocalityCd() { return localityCd != 0 || !omitUnsetDomesticCodes; }
+            public bool ShouldSerializedistrictCd() { return districtCd != 0 || !omitUnsetDomesticCodes; }
+
             public string stateCd { get; set; }
             public string zipCd { get; set; }
 
